L16 audio is always described as 8000, 16, 1, so a camera that sends L16 at another rate or channel count gets wrongly labelled sound. Let a camera provider supply its own L16 format, or skip a payload it cannot describe. Providers that do nothing must keep today's values.

In the l16 branch of OnSoundDataReceived, every payload becomes a RawPCMFrame with the literals 8000, 16 and 1, which I read as sampling rate, bits per sample and channel count. They are written inside the branch, so a provider for a camera with a different L16 layout can only correct them by overriding OnSoundDataReceived and repeating the codec name parsing and the frame delivery for l16, even if it leaves every other codec to the base method.

I move the construction into a protected virtual method, CreateL16Frame, whose default body makes exactly the same RawPCMFrame call. I considered separate overridable values for the rate and the channel count. However, the rate, sample size, channel count and bit order describe one layout and have to agree, so a single method that returns the finished frame is harder to override halfway. I also do not try to derive the rate from the session's codec description, because I would have to check what it carries for l16 first, and a wrong guess would change the sound of cameras that work today.

Take a 640-byte payload of 16-bit mono sound sampled at 16000. It holds 320 samples, which is 20 ms of sound, but the present literals describe it as 40 ms, so it would probably play at half speed. With an override that passes 16000, the frame describes 20 ms. For a camera that really sends 8000, 16, 1, the same 640 bytes are 40 ms both now and afterwards, because the default keeps those values.

An override may also meet a payload that it cannot describe, so a null result ends the handling of that payload before any frame is passed on. The method is never called with null or empty data, since OnSoundDataReceived returns early for both. Tests should pin down that the default frame still carries 8000, 16 and 1, that the frame from an override is the one delivered, and that a null result delivers nothing.

@@ -63,6 +63,14 @@
         }
     }
 
+    // Builds the frame for one non-empty l16 payload. The default uses the fixed arguments 8000,
+    // 16 and 1, whatever the session reports. A subclass whose camera sends another l16 layout
+    // overrides this; returning null drops the payload.
+    protected virtual RawSoundFrame CreateL16Frame(byte[] data)
+    {
+        return new RawPCMFrame(ByteRefFactory.CreateReferencedBytesFrom(data), 8000, 16, 1, GBitOrder.Normal);
+    }
+
     protected virtual void OnSoundDataReceived(byte[] data, bool marker)
     {
         if (data == null || data.Length==0)
@@ -84,9 +92,11 @@
         }
         else if (string.Compare(codecName, "l16", true) == 0)
         {
-            // The fixed arguments 8000, 16 and 1 are used for every l16 payload, whatever the
-            // session reports.
-            frameToStream = new RawPCMFrame(ByteRefFactory.CreateReferencedBytesFrom(data), 8000, 16, 1, GBitOrder.Normal);
+            // The payload carries no description of its own layout, so the provider supplies it;
+            // a null result drops the payload without emitting a frame.
+            frameToStream = CreateL16Frame(data);
+            if (frameToStream == null)
+                return;
         }
         else
         {
